The icon tests check each source on its own, but several behaviours the popup depends on are never pinned down. A card whose icon cannot be resolved is never shown to get the fallback sprite. Nothing checks that item and achievement IDs are looked up only in their own table. Nothing checks that different PNG bytes get different keys. Nothing checks that the save folder ends up with exactly one file per distinct PNG and none for other sources. These tests should cover all of that, so that a mix-up of tables, keys or stored files is caught.

Today the first test registers five icons, one per source, and reads the texture width from the newest popup card. The widths are 3, 5, 6, 2 and 7, so each card proves that its own source reached the popup. The fallback is only exercised through IconCache.Get directly, in AnUnknownOrBrokenIconShowsTheDefaultIcon. So nothing shows that an unresolvable icon actually lands on a card as the 16-pixel fallback. A regression in the popup path, for example leaving the sprite null when resolution fails, would go unnoticed. The width table in the first test is the natural home for that case. A sixth pair of AchIcon.Item(99) and 16 fits the scheme exactly, because 16 differs from every other expected width. Each card is still told apart by width, and the key "icon16" is new, so Cards[0] is still the newest card.

The second gap is table confusion. The first test adds item 1001 and achievement 7 and shows each resolves. But 1001 and 7 are different numbers, so an implementation that searched both tables for any ID would pass as well. A test that adds the same two prototypes and then asks for AchIcon.Item(7) and AchIcon.VanillaAchievement(1001) closes this. Each ID now exists only in the other table, and both lookups must give the very fallback instance, checked with Assert.Same the way the fallback test already does. Under a correct lookup, Item(7) finds no item prototype and yields the 16-wide fallback. A cross-table lookup would instead return the 5-wide achievement sprite, and the assertion would fail.

In the same test I also check that each ID still resolves in its own table, width 3 for Item(1001) and 5 for VanillaAchievement(7). That keeps the test from passing trivially if both tables were simply ignored. I call IconCache.Get directly here instead of going through a popup. The fallback test already calls it without Preload, and resolving against LDB probably needs no loaded store. Going through cards would add an unlock and a frame per icon for no extra coverage.

Third, TheSamePngBytesGiveTheSameKey shows only half of what a content key promises. Equal bytes give equal keys, but nothing shows that different bytes give different keys. A constant key, or a key hashed over only the PNG signature that every file shares, would pass today. I extend that test with the transparent PNG. Its key must also match ^png:[0-9a-f]{40}$ and must differ from the embedded one. The two fixtures really differ: they decode to sprites 2 and 7 pixels wide, so any key that depends on the content separates them. I rename nothing. The test name still describes the same-bytes case, and the comment grows to cover the other direction.

Fourth, storage. APngIconIsStoredOnceAndServesItsRecordAfterARestart shows one file with the right bytes that is not rewritten. It does not show that two achievements sharing the same bytes share one file, or that two different PNGs get two files. It also does not show that item and resource icons write nothing to disk. The header says the icon files under the save folder start empty in every test, so the whole icons directory can be compared against an exact expectation.

The new storage test registers five achievements. Two use the embedded PNG, one uses the transparent PNG, one uses an item icon and one uses a resource icon. After Preload and Restart, the same sequence the existing storage test uses before it reads the disk, the icons folder must hold exactly two paths. They are the key without its four-character prefix plus ".png", built with the same Path.Combine(SaveDir, "icons", ...) shape that the existing test uses.

I compare the sorted lists with an ordinal comparer, so that the test does not depend on the order Directory.GetFiles returns. Path.Combine on the same directory string gives the same spelling that GetFiles returns, so a plain string comparison is enough. I also check the transparent file byte for byte. The existing test only does that for the embedded PNG, and a storage layer that wrote the same bytes for every key would otherwise slip through.

For this test I deliberately do not add an item prototype. AchIcon.Item(1001) stores nothing whether or not it resolves, because only PNG icons carry bytes to persist. Adding LDB entries would only blur what the test is about. The resource icon likewise needs no setup. Registering without unlocking is enough, since the existing storage test also never unlocks and still finds its file after Restart.

Fifth, the restart test reads the kept record and checks the sprite width is 7. It never checks that the record still carries the same key the icon had when it was registered. A record whose IconRef changed on the round trip but whose IconPng still decoded would pass. One extra assertion, that icon.Ref equals kept.IconRef, sharpens this at no cost. It sits right where kept is read, so the narrative of the third session stays intact.

I also need to keep comments true. The file header says sprites are told apart because the expected widths differ for each source. With the fallback card in the table, that now includes the fallback, so I say so. I also name the two newly covered behaviours in the header: lookup in the own prototype table, and one stored file per distinct content. In the first test, the comment about the width table gains a clause saying the unknown item shows the 16-pixel fallback. The comment above the prototypes still holds, since it speaks only of Item(1001) and VanillaAchievement(7).

Other approaches exist. The cross-table case could go into the fallback test, but that test is about unknown and broken input, and a known ID in the wrong table is a different statement that deserves its own name. The distinct-files check could go into the existing storage test, but that test is built around one file's write time across three sessions. Mixing in a directory listing would make its failures harder to read. Everything new uses only calls the file already makes: Mod().Register, Preload, Restart, Frame, Cards, IconCache.Get, Png, SaveDir and the LDB lists. The only other additions are Directory.GetFiles, StringComparer.Ordinal, the LINQ calls Select and OrderBy, and Assert.NotEqual, and System, System.IO, System.Linq and Xunit are already imported. No check is loosened. Every existing assertion stays as it is, and the new ones only add constraints.

@@ -1,9 +1,10 @@
 /*
  * Each icon source (game item, vanilla achievement, resource path, raw PNG bytes, embedded PNG) is
- * turned into a sprite, bad input is refused, and PNG icons are keyed, stored on disk and
- * rendered. Every test starts from the fresh game GameTest builds, so LDB prototypes and the icon
- * files under the save folder begin empty. Sprites are told apart by texture width, because the
- * expected widths differ for each source.
+ * turned into a sprite, an ID is looked up only in its own prototype table, bad input is refused,
+ * and PNG icons are keyed, stored on disk once per distinct content and rendered. Every test
+ * starts from the fresh game GameTest builds, so LDB prototypes and the icon files under the save
+ * folder begin empty. Sprites are told apart by texture width, because the expected widths differ
+ * for each source and for the fallback icon.
  */
 using System;
 using System.IO;
@@ -24,11 +25,12 @@
             LDB.achievements.Add(new AchievementProto { ID = 7, iconPath = "Icons/achievement" });
             // Each pair is an icon and the texture width expected on its popup card; the
             // transparent PNG is 2 pixels wide and the embedded one 7, as later tests also rely
-            // on.
+            // on. An item with no prototype still reaches its card, as the 16-pixel fallback.
             var icons = new[]
             {
                 (AchIcon.Item(1001), 3), (AchIcon.VanillaAchievement(7), 5), (AchIcon.Resource("Icons/resource"), 6),
                 (AchIcon.FromPng(Png("transparent")), 2), (AchIcon.FromEmbeddedPng(typeof(IconTests).Assembly, "Tests.embedded.png"), 7),
+                (AchIcon.Item(99), 16),
             };
             // Preload first, because before the store loads an unlock does nothing (see
             // ProgressTests).
@@ -41,6 +43,23 @@
                 Frame();
                 Assert.Equal(size, Cards[0].iconImage.sprite.texture.width);
             }
+        }
+
+        [Fact]
+        public void ItemAndAchievementIdsResolveOnlyAgainstTheirOwnTable()
+        {
+            LDB.items.Add(new ItemProto { ID = 1001, iconPath = "Icons/item" });
+            LDB.achievements.Add(new AchievementProto { ID = 7, iconPath = "Icons/achievement" });
+            Sprite fallback = IconCache.Get(null, null);
+            // Item 7 and achievement 1001 do not exist; the same IDs in the other table must not
+            // be picked up, so both icons get the fallback instance.
+            foreach (AchIcon icon in new[] { AchIcon.Item(7), AchIcon.VanillaAchievement(1001) })
+                Assert.Same(fallback, IconCache.Get(icon.Ref, icon.Png));
+            // Looked up in their own tables, the same prototypes still give their own sprites.
+            AchIcon item = AchIcon.Item(1001);
+            AchIcon achievement = AchIcon.VanillaAchievement(7);
+            Assert.Equal(3, IconCache.Get(item.Ref, item.Png).texture.width);
+            Assert.Equal(5, IconCache.Get(achievement.Ref, achievement.Png).texture.width);
         }
 
         [Fact]
@@ -62,6 +81,11 @@
             string key = AchIcon.FromPng(Png("embedded")).Ref;
             Assert.Matches("^png:[0-9a-f]{40}$", key);
             Assert.Equal(key, AchIcon.FromEmbeddedPng(typeof(IconTests).Assembly, "Tests.embedded.png").Ref);
+            // Different bytes give a different key of the same form, so two PNG icons never share
+            // a key.
+            string other = AchIcon.FromPng(Png("transparent")).Ref;
+            Assert.Matches("^png:[0-9a-f]{40}$", other);
+            Assert.NotEqual(key, other);
         }
 
         [Fact]
@@ -105,7 +129,34 @@
             // yields the 7-wide sprite.
             Preload();
             AchRecord kept = Store.SnapshotMods().Single().Find("a");
+            // The record keeps the key the icon was registered with.
+            Assert.Equal(icon.Ref, kept.IconRef);
             Assert.Equal(7, IconCache.Get(kept.IconRef, kept.IconPng).texture.width);
+        }
+
+        [Fact]
+        public void EachDistinctPngIsStoredInItsOwnFileAndOtherSourcesStoreNothing()
+        {
+            AchIcon embedded = AchIcon.FromPng(Png("embedded"));
+            AchIcon transparent = AchIcon.FromPng(Png("transparent"));
+            // Two achievements share the embedded bytes, one uses the transparent PNG, and two use
+            // sources that have no PNG bytes to store.
+            Mod().Register("a", "A", null, 1, embedded);
+            Mod().Register("b", "B", null, 1, embedded);
+            Mod().Register("c", "C", null, 1, transparent);
+            Mod().Register("d", "D", null, 1, AchIcon.Item(1001));
+            Mod().Register("e", "E", null, 1, AchIcon.Resource("Icons/resource"));
+            Preload();
+            Restart();
+            // The icons folder holds exactly one file per distinct PNG, named by its key without
+            // the "png:" prefix, and nothing for the item or resource icons.
+            string dir = Path.Combine(SaveDir, "icons");
+            var expected = new[] { embedded, transparent }
+                .Select(i => Path.Combine(dir, i.Ref.Substring(4) + ".png"))
+                .OrderBy(f => f, StringComparer.Ordinal);
+            Assert.Equal(expected, Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal));
+            // The second file holds its own bytes, not a copy of the first.
+            Assert.Equal(Png("transparent"), File.ReadAllBytes(Path.Combine(dir, transparent.Ref.Substring(4) + ".png")));
         }
 
         [Fact]
